The log line for an appearance says nothing when the export quietly gives up on its colour. If a schema is one the exporter does not read, the material comes out in the shading colour, or the default grey. If a metal type, glass tint or water tint lies outside the known presets, the colour is likewise taken from shading. If no colour can be read at all, the same happens. In each case the log shows only the tint and image notes. The log should say when, and why, the colour came from shading rather than the appearance, and name the unrecognised schema or the out-of-range choice and its value.

Today, when `Read` meets a schema it has no case for, it returns null. `ToGlbMaterial` then builds the material from the shading colour and its transparency, or from the default grey. `Describe` only writes notes inside `if (Read(appearance) is { } a)`, so an unread schema produces nothing beyond the tint note. A log line of "tint off" hides the fact that none of the appearance was used.

The other silent fallback sits in `Choose`. When the stored choice is negative, NaN, or at or beyond the length of the preset table, it returns null. The glazing, solid glass and metal cases all go through it, and so does water for any type but 0. A null colour with no image ends in the last line of `ToGlbMaterial`, which uses `shading?.Colour ?? DefaultGrey` while keeping the look's own alpha. The comment on the metal case already says the shading colour is used, but nobody reading the log would know. The same is true of a look whose colour slot is simply empty.

I want the look itself to carry the reason. I will give `Look` one more optional member, `Unlisted`, holding a short note such as the choice's property name and value. `Describe` can then print it without knowing which schema used which preset table.

The check belongs in one place. I am moving the bounds test out of `Choose` into a new helper, `OutsidePresets`. It returns the note when the value lies outside the table and null otherwise, and `Choose` now returns null whenever that helper gives a note. The `!(which >= 0)` form and its comment move with it, so NaN is still rejected. `Choose` keeps its result for every input. A fractional in-range value such as 6.5 against the seven glass tints is still accepted and cast down to the custom slot.

I considered having `Describe` recompute each schema's choice itself. That would duplicate the property names and tables from `Read` and could drift from them. Setting the note where the colour is chosen keeps the two in step. The cost is that glazing, solid glass, metal and water each name their choice property twice: once to `Choose`, once to `OutsidePresets`.

Water needs care. Type 0 always takes `SwimmingPool` and never reads the tint choice, so reporting an out-of-range tint there would be false. The note is only set when `type` is not 0, which matches exactly when `Choose` is called.

In `Describe`, the new notes go after the tint note and before the image notes. There are three of them:
- an `Unlisted` note, followed by ", colour from shading";
- otherwise, when the look has neither a colour nor an image, "no colour read, colour from shading";
- an `else` on the `Read` test, saying the schema was not read and the material is drawn from shading.

I limit the second note to looks without an image because with an image the texture path may supply the colour. `Describe` does not know whether the caller passes an image source. A cut-out alone does not make the note false, since `Recipe` colours a lone cut-out with `look.Colour ?? shading?.Colour ?? DefaultGrey`. "From shading" slightly simplifies the default-grey case when there is no shading, which I accept for a log line.

Some examples. A metal asset with `metal_type` 8 and `MetalColours` of length 8 now logs "tint off, metal_type 8 outside the presets, colour from shading" where it logged "tint off" before. A water asset of type 2 with `water_tint_enable` 9 and eight tints logs the tint note followed by "water_tint_enable 9 outside the presets, colour from shading". A non-Prism schema named, say, "FooSchema" goes from "tint off" to "tint off, schema 'FooSchema' not read, drawn from shading". An asset whose choices are all in range and whose colour or image is read logs exactly what it did before, because the new notes appear only on a fallback.

What callers see: `ToGlbMaterial` returns the same material for every input, because `Choose` returns what it did and nothing else reads `Unlisted`. `Describe` keeps its signature; only its text grows in the fallback cases. Its call site in the export context builds a log string from it, so a longer line there is the intended effect. The value is formatted invariantly with "0.###", so NaN prints as "NaN" and a fraction like 7.25 prints in full.

A test should pin down the following:
- a metal type at the table's length gets the note, and one below it does not;
- a NaN or negative glass choice gets the note;
- water type 0 with a wild tint choice gets no note;
- an unknown schema gets the "not read" note;
- a Generic look with a textured diffuse gets neither colour note;
- the material returned by `ToGlbMaterial` for the out-of-range cases is unchanged.

@@ -76,6 +76,12 @@
 
         if (Read(appearance) is { } a)
         {
+            // A look that read no colour is drawn in the shading colour, or the default grey.
+            if (a.Unlisted is { } unlisted)
+                notes.Add(unlisted + ", colour from shading");
+            else if (a.Colour is null && a.Image is null)
+                notes.Add("no colour read, colour from shading");
+
             if (a.Image is { } image)
             {
                 if (appearance.Schema == "GenericSchema")
@@ -88,6 +94,8 @@
                 notes.Add("cut-out '" + cutout.ImagePath + "'" +
                     (a.Image is { } lit && Placement(lit) != Placement(cutout) ? " placed unlike the image, not sent" : ""));
         }
+        else
+            notes.Add("schema '" + appearance.Schema + "' not read, drawn from shading");
 
         return string.Join(", ", notes);
     }
@@ -125,10 +133,12 @@
                 // For glazing the reflectance is used as the alpha; 0.15 when unset makes the
                 // glass mostly see-through.
                 return new Look(Choose(a, "glazing_transmittance_color", GlassTints, "glazing_transmittance_map"),
-                    a.Number("glazing_reflectance", 0.15));
+                    a.Number("glazing_reflectance", 0.15),
+                    Unlisted: OutsidePresets(a, "glazing_transmittance_color", GlassTints));
             case "SolidGlassSchema":
                 return new Look(Choose(a, "solidglass_transmittance", GlassTints, "solidglass_transmittance_custom_color"),
-                    a.Number("solidglass_reflectance", 0.15));
+                    a.Number("solidglass_reflectance", 0.15),
+                    Unlisted: OutsidePresets(a, "solidglass_transmittance", GlassTints));
             case "WaterSchema":
                 return Water(a);
             case "CeramicSchema":
@@ -148,8 +158,9 @@
                 return Opaque(a, "metallicpaint_base_color");
             case "MetalSchema":
                 // A metal type outside the preset table leaves the colour null, so the shading
-                // colour is used.
-                return Opaque(Choose(a, "metal_type", MetalColours, "metal_color"));
+                // colour is used, and the log names the type.
+                return Opaque(Choose(a, "metal_type", MetalColours, "metal_color"))
+                    with { Unlisted = OutsidePresets(a, "metal_type", MetalColours) };
             case "MirrorSchema":
                 return Opaque(a, "mirror_tintcolor");
             case "PlasticVinylSchema":
@@ -196,7 +207,9 @@
         // A fractional type is truncated by the cast, so 1.5 takes the opacity of type 1; a
         // negative or NaN type stays opaque.
         var alpha = type >= 0 && type < WaterAlphas.Length ? WaterAlphas[(int)type] : 1;
-        return new Look(colour, alpha);
+        // The tint choice is only reported where it is read, which type 0 never does.
+        return new Look(colour, alpha,
+            Unlisted: type == 0 ? null : OutsidePresets(a, "water_tint_enable", WaterTints));
     }
 
     /// <summary>
@@ -257,11 +270,13 @@
         => new(name, colour.Red, colour.Green, colour.Blue, alpha);
 
     /// <summary>What a look reads from a schema: its colour, its opacity, and — where the
-    /// editor has a bitmap for it — its texture.</summary>
+    /// editor has a bitmap for it — its texture. Where a preset choice lay outside its table,
+    /// <c>Unlisted</c> names it for the log.</summary>
     private readonly record struct Look(
         Rgb? Colour, double Alpha,
         AppearanceAsset? Image = null, Rgb? Under = null,
-        double Fade = 1, Rgb? Stain = null, AppearanceAsset? Cutout = null);
+        double Fade = 1, Rgb? Stain = null, AppearanceAsset? Cutout = null,
+        string? Unlisted = null);
 
     /// <summary>
     /// Fully opaque: one colour, and an image where there is one. When the bitmap is switched
@@ -338,11 +353,22 @@
     /// </summary>
     private static Rgb? Choose(AppearanceAsset a, string choice, Rgb?[] presets, string custom)
     {
+        if (OutsidePresets(a, choice, presets) is not null) return null;
+        // A null preset is the user's own colour slot, which is itself null while a texture drives
+        // it.
+        return presets[(int)a.Number(choice, 0)] ?? a.Colour(custom);
+    }
+
+    /// <summary>
+    /// A note naming <paramref name="choice"/> and its value where it lies outside
+    /// <paramref name="presets"/>; nothing where it is one of them.
+    /// </summary>
+    private static string? OutsidePresets(AppearanceAsset a, string choice, Rgb?[] presets)
+    {
         var which = a.Number(choice, 0);
         // Written as !(which >= 0) so that NaN is also rejected, not only negative values.
-        if (!(which >= 0) || which >= presets.Length) return null;
-        // A null preset is the user's own colour slot, which is itself null while a texture drives
-        // it.
-        return presets[(int)which] ?? a.Colour(custom);
+        return !(which >= 0) || which >= presets.Length
+            ? FormattableString.Invariant($"{choice} {which:0.###} outside the presets")
+            : null;
     }
 }
